The popup placement helpers accept any value without complaint and quietly produce a plausible-looking but wrong answer. An out-of-range `PopupSide` becomes Top. An out-of-range `Region` becomes Bottom, or leaves the popup on top of its parent. A popup or parent that has not been measured yet, with an empty or NaN size, yields infinite or NaN coordinates that only show up later as a vanished popup.

These situations should fail immediately. The error should name the offending argument and explain what is wrong. Every defined side and region, and every valid size, must keep producing exactly the results it does today.

Both `Opposing` overloads end their switch in a `default` branch. That branch deliberately absorbs the remaining named member: Bottom for sides, and for regions whatever is not Left, Right or Top. It also absorbs any integer that has been cast to the enum. So `Opposing((PopupSide)7)` returns Top and `Opposing((Region)42)` returns Bottom, and neither says anything.

`PopupPosition` does the same in another form. A region that matches no case falls out of the switch and returns `parentPosition` unchanged, so the popup sits exactly over its owner.

The results feed straight into dictionary lookups on the popup, `ArrowGlyphs[...]` and `ArrowPoints[...]`, and into the position the popup manager applies. A bogus value therefore surfaces far from its cause, if it surfaces at all.

The sizes are a second weak spot. WPF's `Size` constructor rejects negative numbers but lets NaN and infinity through. `Size.Empty`, which is what an element reports before layout, has negative-infinite width and height.

Take Region.Right with a parent at (100,50), an offset of 8 and `popupSize` equal to `Size.Empty`. The code today computes X as 100 − (−∞) − 8, giving (+∞, 50). Region.Bottom with the same empty popup gives (100, +∞). A NaN height from an unmeasured parent under Region.Top gives (100, NaN). Nothing reports the cause.

I want both kinds of mistake to throw at the helper, with messages that point at the argument. For enums, I could turn the `default` branches into throws. However, `default` currently carries real mappings, Bottom → Top and "any other region" → Bottom. `Region` probably has members beyond the four named here, so a throwing default would break legitimate callers. Instead I check `Enum.IsDefined` up front and throw `ArgumentOutOfRangeException` with the parameter name and the actual value. Every defined member still reaches the same switch and gets the same answer. Defined regions that `PopupPosition` does not list still fall through to `return parentPosition`, as now. This needs `using System;` for `Enum` and the exception types.

For sizes, I validate only the dimension that each case actually reads. Region.Top reads `parentSize.Height`, Left reads `parentSize.Width`, Right reads `popupSize.Width`, and Bottom reads `popupSize.Height`. A caller placing a popup to the left of its parent may well pass a popup whose height is still unknown, and that works today. Checking the whole size would start rejecting such calls for no reason.

A small private helper, `EnsureFinite`, throws `ArgumentException` with the parameter name when the value is NaN or infinite. Its message says the element has probably not been measured yet. I leave the number itself out of the message, because infinity formats differently across runtimes. Negative values cannot occur through `Size` except for `Size.Empty`, which is already infinite, so a sign check would add nothing. `offsetPx` stays unchecked, because a negative offset that overlaps the parent is a legitimate choice.

After the change, Region.Right with the empty popup throws an `ArgumentException` for `popupSize` instead of returning (+∞, 50). `(Region)42` throws `ArgumentOutOfRangeException` for `region` instead of returning (100,50). The documented example still holds: Region.Top, parent (100,50) sized 200x40, offset 8 gives (100,98).

The summaries describe the fallback behaviour, so I reword them to say it applies to defined values and to name the exceptions. Tests should pin down four things. Every defined side and region maps as before. Undefined casts throw `ArgumentOutOfRangeException` whose `ParamName` is `side` or `region`. An empty `popupSize` throws for Right and Bottom but not for Top or Left. A NaN parent height throws only for Top.

@@ -3,6 +3,7 @@
  * PopupSide and Region, and a position calculation that sets the popup off from the parent by a
  * pixel gap on the side given by the region.
  */
+using System;
 using System.Windows;
 
 namespace VirtualPuck.Utils
@@ -10,10 +11,17 @@
     public class PopupHelper
     {
         /// <summary>
-        /// Any side not listed, including Bottom, maps to Top.
+        /// Any defined side not listed, including Bottom, maps to Top. A value that is not a
+        /// member of PopupSide throws ArgumentOutOfRangeException instead of silently giving Top.
         /// </summary>
         public static PopupSide Opposing(PopupSide side)
         {
+            if (!Enum.IsDefined(typeof(PopupSide), side))
+            {
+                throw new ArgumentOutOfRangeException(nameof(side), side,
+                    "Cannot find the opposing side of an undefined PopupSide value.");
+            }
+
             switch (side)
             {
                 case PopupSide.Left:
@@ -28,10 +36,17 @@
         }
 
         /// <summary>
-        /// Each listed region maps to the side of the same name; any other region gives Bottom.
+        /// Each listed region maps to the side of the same name; any other defined region gives
+        /// Bottom. A value that is not a member of Region throws ArgumentOutOfRangeException.
         /// </summary>
         public static PopupSide Opposing(Region region)
         {
+            if (!Enum.IsDefined(typeof(Region), region))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    "Cannot find the side for an undefined Region value.");
+            }
+
             switch (region)
             {
                 case Region.Left:
@@ -48,22 +63,45 @@
         /// <summary>
         /// For example, Region.Top with a parent at (100,50) sized 200x40 and an offset of 8 gives
         /// (100,98), just below the parent. Region.Right subtracts the popup's own width so the
-        /// popup lands left of the parent.
+        /// popup lands left of the parent. An undefined region throws ArgumentOutOfRangeException,
+        /// and a NaN or infinite dimension that the region needs (for example from Size.Empty
+        /// before layout) throws ArgumentException.
         /// </summary>
         public static Vector PopupPosition(Region region, Size parentSize, Size popupSize, Vector parentPosition, int offsetPx)
         {
+            if (!Enum.IsDefined(typeof(Region), region))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    "Cannot position a popup for an undefined Region value.");
+            }
+
             switch (region)
             {
                 case Region.Top:
+                    EnsureFinite(parentSize.Height, nameof(parentSize), "height");
                     return new Vector(parentPosition.X, parentPosition.Y + parentSize.Height + offsetPx);
                 case Region.Left:
+                    EnsureFinite(parentSize.Width, nameof(parentSize), "width");
                     return new Vector(parentPosition.X + parentSize.Width + offsetPx, parentPosition.Y);
                 case Region.Right:
+                    EnsureFinite(popupSize.Width, nameof(popupSize), "width");
                     return new Vector(parentPosition.X - popupSize.Width - offsetPx, parentPosition.Y);
                 case Region.Bottom:
+                    EnsureFinite(popupSize.Height, nameof(popupSize), "height");
                     return new Vector(parentPosition.X, parentPosition.Y - popupSize.Height - offsetPx);
             }
             return parentPosition;
         }
+
+        private static void EnsureFinite(double value, string paramName, string dimension)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "Cannot place the popup because the " + dimension + " of " + paramName +
+                    " is not a finite number; the element has probably not been measured yet.",
+                    paramName);
+            }
+        }
     }
 }
